The disk information screen reports SSD wear only as a remaining-life percentage. The view model already works out how much has been written (from the SMART attribute keyed 241) and what the device's capacity class is rated for, but it throws both numbers away as soon as the percentage is computed. The screen should also show:

- the total amount written,
- the rated write endurance,
- what is left of that endurance.

These should be in terabytes, so users can see the absolute figures behind the percentage. For devices without the attribute, the screen should show a dash rather than a misleading zero.

Today the lifespan part of UpdateDeviceInfo runs only when the attribute keyed 241 has data. It classifies the capacity with GetSsdCapacityType. A switch then maps that class to a number: 40 for C_32 and C_64, 62.5, 125, 256, 512, 1024, and 2048 for C_OTHER, with a default that leaves the starting value of 1. That number is multiplied by 1024, and the comment on that step says it turns the figure into gigabytes. So the table is in terabytes and maxLifeSpan ends up in gigabytes. The raw attribute value is divided by 32, and the comment before the switch says the result is in the same unit as the limit. Only the ratio of the two survives, as leftLife. maxLifeSpan and usedSpan are local variables and are gone when the method returns.

That is the gap. The screen can say "20 %" left but cannot say "100 TB written of 125 TB". For a drive that has outlived its rating, it cannot even say how far past the rating it is. leftLife is clamped at 0, so every such drive looks identical. The absolute numbers are more useful to a user comparing against a vendor's TBW figure, and the code already derives them.

I want to keep the two derived amounts in fields next to leftLife, not recompute them on each read. The class already follows a clear convention: raw values are stored, and a formatting property builds the display text on every read (CapacityGb, UsedGb and the rest). So I store writtenSpan and ratedSpan in the unit the lifespan code already uses, gigabytes. Three string properties then format them: the written amount, the rated endurance, and the remaining endurance. Each divides by 1024 once and rounds to two places with the same Math.Round call the Gb properties use, giving a "TB" suffix. TB rather than GB because at these scales GB figures run to six digits.

The remaining amount is not stored. It follows from the other two, as rated minus written. It is held at 0 with Math.Max, mirroring the way leftLife is clamped at 0 when the raw value passes the limit. The written figure is not clamped, since showing how far past the rating a drive has gone is exactly what the percentage cannot do.

For devices without the attribute, the else branch today sets leftLife and RunValue to 0, and LifeSpanLeft then reads "0 %". For the new figures a zero would be wrong in a worse way: "0 TB written" looks like a fact about the drive. So I add a hasLifeSpanData flag, set to true in the supported branch and false in the else branch. A small shared formatting helper returns "-" when the flag is false.

I considered reading StatusLifeSpan instead of adding a flag. The default value of that enum before any device is shown is probably not NotSupport, though, and I would rather not depend on the ordering of an enum defined elsewhere. A private bool starts false, so the screen shows "-" before the first UpdateDeviceInfo call, which is what I want.

The other reason for the flag: when the user switches from a supported device to an unsupported one, the old amounts must not linger. The else branch therefore also resets writtenSpan and ratedSpan to 0, alongside leftLife and RunValue. That way no stale state survives even if the flag logic changes later.

While touching this block, I move the capacity-to-rating switch into its own method, GetRatedEnduranceTb, placed right after GetSsdCapacityType. The rating is now a value the screen displays, not just an intermediate, so it deserves a name. The table itself stays identical: 40 for both C_32 and C_64, and the same values through 2048 for C_OTHER. The default branch returns 1, which is what the old `var maxLifeSpan = 1d` left in place when no case matched. The comment about C_64 sharing C_32's limit and the unit relationship moves to the method's summary. The ×1024 step and its comment stay in UpdateDeviceInfo, so maxLifeSpan is in gigabytes at exactly the same point as before, and leftLife, RunValue and Status are computed from the same numbers.

After `usedSpan /= 32`, I assign usedSpan to writtenSpan and maxLifeSpan to ratedSpan, then set the flag. If Data is an integral type, the division by 32 already truncates today. I store the value as it stands after that division, so the displayed written amount is consistent with the percentage. Nothing else in the percentage arithmetic changes.

Notifications matter here because the new properties are computed on read and their backing fields are plain. UpdateDeviceInfo already raises RunValue, LifeSpanLeft and LifeSpanUsed after both branches for this reason. I raise the three new names in the same place, after both branches, and extend that comment to cover them.

The file header also needs mending. It currently says the attribute is turned into a remaining-life percentage, a gauge value and a status. It should now also mention the written amount and rated endurance, and that the Tb properties format gigabyte amounts the way the Gb properties format bytes. The else-branch comment describing what the screen shows without the attribute should also mention the dashes.

Worked example: a C_256 device with a raw value of 3,276,800. Today it gives maxLifeSpan 125 × 1024 = 128,000 and usedSpan 102,400, so leftLife is 20, RunValue 99, and the status is Stronglung. All of that stays the same. In addition, written reads "100 TB" (102,400 / 1024), rated reads "125 TB" (128,000 / 1024) and remaining reads "25 TB" (25,600 / 1024).

For the same device with a raw value of 4,800,000, usedSpan is 150,000. leftLife goes negative and is held at 0, so the status is Dead, as today. Written now shows "146.48 TB" (150,000 / 1024 = 146.484375), rated "125 TB" and remaining "0 TB", since rated minus written is negative and is clamped. A device without the attribute keeps its current "0 %" and "100 %" texts and shows "-" for all three new figures.

Callers are unaffected. MainViewModel constructs the view model, toggles IsShow and calls UpdateDeviceInfo with a DeviceInfo, and none of those signatures or behaviours change. A test should pin down four things. First, the two worked examples above, including the "0 TB" clamp with an unclamped written figure. Second, that a device with 241 data followed by one without leaves all three texts at "-". Third, that GetRatedEnduranceTb returns the same table values as the old switch for every class. Fourth, that the three new property names are raised on both branches.

@@ -4,9 +4,11 @@
  * and sets SelectedDriveIndex to 0, and that setter calls UpdateDriveInfo to load the drive's used
  * and free space, file system and usage color. UpdateDeviceInfo then copies the serial number,
  * firmware, capacity and unallocated space. When the device reports the SMART attribute keyed 241,
- * it turns that raw value into a remaining-life percentage, a gauge value and a status. Byte
- * values are stored raw and each *Gb property formats them when read, so the view refreshes a
- * figure only after its name is raised with OnPropertyChanged.
+ * it turns that raw value into a remaining-life percentage, a gauge value and a status, and keeps
+ * the written amount and the rated endurance of the capacity class so the screen can show both in
+ * TB. Byte values are stored raw and each *Gb property formats them when read; the *Tb properties
+ * do the same for amounts kept in GB. Either way the view refreshes a figure only after its name
+ * is raised with OnPropertyChanged.
  */
 using Commons;
 using MVVM;
@@ -163,6 +165,76 @@
                 // The complement of LifeSpanLeft, so the two add to 100 before rounding.
                 return $"{Math.Round(100 - this.leftLife, 0)} %";
             }
+        }
+
+        /// <summary>
+        /// Whether the device last passed to UpdateDeviceInfo reported the attribute keyed 241.
+        /// The endurance texts below show "-" while it is false, which includes the time before
+        /// any device is shown.
+        /// </summary>
+        private bool hasLifeSpanData;
+
+        /// <summary>
+        /// Amount written so far in GB, as derived from the raw value of the attribute keyed 241.
+        /// Set together with leftLife and reset to 0 when the device has no lifespan data.
+        /// </summary>
+        private double writtenSpan;
+
+        /// <summary>
+        /// Rated write endurance of the device's capacity class in GB. Set together with leftLife
+        /// and reset to 0 when the device has no lifespan data.
+        /// </summary>
+        private double ratedSpan;
+
+        /// <summary>
+        /// Total written
+        /// </summary>
+        public string WrittenTb
+        {
+            get
+            {
+                // Not clamped, so a drive past its rating shows how far past it is, which
+                // LifeSpanLeft cannot since leftLife stops at 0.
+                return this.FormatSpan(this.writtenSpan);
+            }
+        }
+
+        /// <summary>
+        /// Rated endurance
+        /// </summary>
+        public string RatedEnduranceTb
+        {
+            get
+            {
+                return this.FormatSpan(this.ratedSpan);
+            }
+        }
+
+        /// <summary>
+        /// Remaining endurance
+        /// </summary>
+        public string RemainingEnduranceTb
+        {
+            get
+            {
+                // Held at 0 once the written amount passes the rating, the same way leftLife is
+                // held at 0.
+                return this.FormatSpan(Math.Max(0d, this.ratedSpan - this.writtenSpan));
+            }
+        }
+
+        /// <summary>
+        /// Formats an amount kept in GB as TB rounded to two places, so 102,400 GB shows as
+        /// "100 TB". Gives "-" when the device has no lifespan data.
+        /// </summary>
+        private string FormatSpan(double spanGb)
+        {
+            if (!this.hasLifeSpanData)
+            {
+                return "-";
+            }
+
+            return $"{Math.Round(spanGb / 1024, 2)} TB";
         }
 
         /// <summary>
@@ -332,6 +404,35 @@
             else if (gb <= 1024) return SSdCapacityType.C_1024;
             else if (gb <= 2046) return SSdCapacityType.C_2046;
             else return SSdCapacityType.C_OTHER;
+        }
+
+        /// <summary>
+        /// Rated write endurance of a capacity class in TB. UpdateDeviceInfo scales it by 1024 so
+        /// it is in the same unit as the written amount derived from the attribute keyed 241.
+        /// C_64 shares the rating of C_32; an unknown class gives 1.
+        /// </summary>
+        double GetRatedEnduranceTb(SSdCapacityType capacityType)
+        {
+            switch (capacityType)
+            {
+                case SSdCapacityType.C_32:
+                case SSdCapacityType.C_64:
+                    return 40;
+                case SSdCapacityType.C_128:
+                    return 62.5;
+                case SSdCapacityType.C_256:
+                    return 125;
+                case SSdCapacityType.C_512:
+                    return 256;
+                case SSdCapacityType.C_1024:
+                    return 512;
+                case SSdCapacityType.C_2046:
+                    return 1024;
+                case SSdCapacityType.C_OTHER:
+                    return 2048;
+                default:
+                    return 1;
+            }
         }
 
         private void UpdateDriveInfo()
@@ -402,36 +503,8 @@
             {
                 // LifeSpan 값
                 var capacityType = GetSsdCapacityType(this.Capacity);
-                var maxLifeSpan = 1d;
-                // Each capacity class maps to a limit in the same unit as usedSpan after the
-                // scaling below; C_64 shares the limit of C_32.
-                switch (capacityType)
-                {
-                    case SSdCapacityType.C_32:
-                    case SSdCapacityType.C_64:
-                        maxLifeSpan = 40;
-                        break;
-                    case SSdCapacityType.C_128:
-                        maxLifeSpan = 62.5;
-                        break;
-                    case SSdCapacityType.C_256:
-                        maxLifeSpan = 125;
-                        break;
-                    case SSdCapacityType.C_512:
-                        maxLifeSpan = 256;
-                        break;
-                    case SSdCapacityType.C_1024:
-                        maxLifeSpan = 512;
-                        break;
-                    case SSdCapacityType.C_2046:
-                        maxLifeSpan = 1024;
-                        break;
-                    case SSdCapacityType.C_OTHER:
-                        maxLifeSpan = 2048;
-                        break;
-                    default:
-                        break;
-                }
+                // The rating of the capacity class, in TB until the scaling below.
+                var maxLifeSpan = GetRatedEnduranceTb(capacityType);
 
                 // GB로 만들어줌
                 maxLifeSpan *= 1024;
@@ -444,9 +517,16 @@
                 // 4096/512 = 8
                 // 8 * 4 = 32
                 usedSpan /= 32;
+
+                // Both amounts are kept for the endurance texts, in the GB unit used here.
+                this.writtenSpan = usedSpan;
+                this.ratedSpan = maxLifeSpan;
+                this.hasLifeSpanData = true;
+
                 // Worked example: a C_256 device gets a limit of 125 × 1024 = 128,000. A raw value
                 // of 3,276,800 divided by 32 gives 102,400, which is 80% of that limit, so
-                // leftLife is 20.
+                // leftLife is 20. The endurance texts then read "100 TB" written, "125 TB" rated
+                // and "25 TB" remaining.
                 this.leftLife = 100 - (usedSpan / maxLifeSpan * 100);
 
                 // A raw value past the limit would give a negative life, so the value is held at
@@ -477,18 +557,25 @@
             else
             {
                 // Without the attribute, both statuses report no data and life and gauge drop to
-                // 0, so LifeSpanLeft shows "0 %" and LifeSpanUsed shows "100 %".
+                // 0, so LifeSpanLeft shows "0 %" and LifeSpanUsed shows "100 %". The endurance
+                // amounts are cleared as well, and their texts show "-" instead of a figure.
                 this.Status = DeviceStatus.NoData;
                 StatusLifeSpan = LifeSpanStatus.NotSupport;
                 this.leftLife = 0;
                 this.RunValue = 0;
-            }
-
-            // These are raised on both branches, because leftLife is a plain field and RunValue
-            // raises nothing when it is set.
+                this.writtenSpan = 0;
+                this.ratedSpan = 0;
+                this.hasLifeSpanData = false;
+            }
+
+            // These are raised on both branches, because leftLife and the endurance amounts are
+            // plain fields and RunValue raises nothing when it is set.
             this.OnPropertyChanged("RunValue");
             this.OnPropertyChanged("LifeSpanLeft");
             this.OnPropertyChanged("LifeSpanUsed");
+            this.OnPropertyChanged("WrittenTb");
+            this.OnPropertyChanged("RatedEnduranceTb");
+            this.OnPropertyChanged("RemainingEnduranceTb");
         }
     }
 }
